When a room on a countdown runs past its budget, its status card still carries the countdown label and shows the time with minus signs, such as "倒计时：-1时-5分". Staff have to work out from the signs that the customer has overrun. Once a countdown is at least a full minute past its end, the card should read "已超时：" followed by the overrun as an ordinary positive duration, for example "已超时：1时5分". Countdowns still running, rooms on other timing modes, and cards whose time text is supplied by the calling code should look exactly as they do today.

The remaining time of a countdown room is its budget in seconds minus the seconds already used, stored in ChargingTime. Nothing clamps that subtraction, and the comment above it already says the value goes negative once the budget is used up. That is useful, because the size of the negative number is exactly how far the room has overrun. The information is there; only the card presents it badly.

The card splits ChargingTime into hours and minutes with integer division and remainder. In C# both keep the sign of the dividend, so an overrun puts a minus sign on each part that is not zero. The label is chosen separately, from modetype and modetype4 alone, so it says "倒计时：" whether time is left or not. Those two facts together produce the confusing text.

Take a budget of 30 minutes with 5700 seconds used. ChargingTime is 1800 - 5700 = -3900. Today the hours are -1 and the minutes are -300 / 60 = -5, so the card reads "倒计时：-1时-5分". With the new behaviour the split starts from 3900, giving 1 and 5, and the card reads "已超时：1时5分". A room with 300 seconds left reads "倒计时：0时5分" before and after.

The simplest alternative is to clamp the remaining time at zero where it is calculated. I reject that because it throws away the length of the overrun, which is the part staff want, and because the signed value is probably read by other code. I leave ChargingTime alone and take the absolute value only in the local variable used for the display split.

The boundary needs a decision. The card shows whole minutes, so a room 45 seconds over would read "已超时：0时0分" if any negative value counted as overdue, which looks like a mistake. I treat a countdown as overdue from ChargingTime <= -60. At -45 the card keeps "倒计时：0时0分", just as now, and at exactly -60 it becomes "已超时：0时1分" instead of "倒计时：0时-1分".

The label and the overdue test must agree on what a countdown is. The present condition is a non-blank modetype together with either modetype "4" or modetype4 equal to 1. I put that condition in one small helper and build the overdue check on it, so neither can drift from the other. It also flattens the label choice: the paused or timing text is currently written in two branches with identical expressions, and one of them is enough. A blank modetype still falls through to that text, even when modetype4 is 1.

Text supplied through hoursminutes needs care. Elsewhere in the view model, the charging and checkout code calls SetDisplayRoominfo with its own time text. That text is displayed as given, and I have no basis for assuming it is a positive overrun. Putting "已超时：" in front of an arbitrary string could be wrong, so the overdue state applies only when hoursminutes is blank. Those callers keep both their text and their present label.

This leaves one thing to check afterwards. If the charging code feeds a ticking time for the selected room, that card may go back to the countdown label between refreshes once the room is overdue. Fixing that belongs with whoever produces the text, and it should not be guessed at here. I document the parameter so the rule is clear to the next person who passes something in.

The new helpers are private and static and only read the room, so they change no state and need nothing from the view model. No signature changes either, so calls that pass only the room, or an empty string for the time, still compile and pick up the overdue wording automatically. Rooms in other modes keep "暂停中：" or "计时中：" and their signed value, since the overdue check requires a countdown first.

A test should pin the label and the text together for a mode "4" room at 300, 0, -45, -60 and -3900 seconds, because the interesting behaviour sits around the one-minute boundary. It should repeat -3900 with modetype4 equal to 1 on another non-blank mode, and with neither countdown condition, where the label must stay paused or timing. A last case should pass explicit hoursminutes text for an overdue room and confirm that the text and "倒计时：" both come through unchanged, along with ChargingTime itself still being -3900 afterwards.

@@ -106,7 +106,8 @@
                                     // Remaining seconds are the mmin budget in seconds minus
                                     // pricingminss. For example, mmin 30 and pricingminss 1500
                                     // give 1800 - 1500 = 300. The result goes negative once the
-                                    // budget is used up.
+                                    // budget is used up; the sign is kept here, and
+                                    // SetDisplayRoominfo turns it into an overdue duration.
                                     roomItem.ChargingTime = (int)roomItem.mmin * 60 - roomItem.pricingminss;
 
 
@@ -369,6 +370,8 @@
         /// 房态卡显示房间信息
         /// </summary>
         /// <param name="room"></param>
+        /// <param name="hoursminutes">调用方传入的时长文本，不为空时原样显示，并且不标记超时</param>
+        /// <param name="isRefreshVoice">是否允许播放提醒语音</param>
         private void SetDisplayRoominfo(t_room_infoDto room, string hoursminutes = "", bool isRefreshVoice = false)
         {
                 // When tinfo is true, the card rows come from the consumption entries instead of
@@ -422,7 +425,10 @@
                         };
                             // Splits seconds into hours and minutes. For example, 3725 s gives 1 h
                             // and 125 / 60 = 2 min, so the text is "1时2分".
-                            int ChargingTime = room.ChargingTime;
+                            // An overdue countdown is split from its absolute value, so -3900 s
+                            // gives "1时5分". Caller-supplied text is never marked as overdue.
+                            bool isOverdue = string.IsNullOrWhiteSpace(hoursminutes) && IsCountDownOverdue(room);
+                            int ChargingTime = isOverdue ? Math.Abs(room.ChargingTime) : room.ChargingTime;
                             int hours = ChargingTime / 3600;
                             int minutes = ChargingTime % 3600 / 60;
 
@@ -436,19 +442,12 @@
                                 roomItem.roomkeeptimetime = hoursminutes;
                             }
 
-                        //如果是倒计时，显示倒计时
-                        if (!string.IsNullOrWhiteSpace(room.modetype))
-                        {
-                            // "倒计时" is shown for mode "4" or when modetype4 is 1; otherwise
-                            // pricingflag 0 shows paused and any other value shows timing.
-                            if (room.modetype.Equals("4") || room.modetype4 == 1)
-                            {
-                                roomItem.KeeptimeText = "倒计时：";
-                            }
-                            else
-                            {
-                                roomItem.KeeptimeText = room.pricingflag == 0 ? "暂停中：" : "计时中：";
-                            }
+                        //如果是倒计时，显示倒计时，超时后显示已超时
+                        // For all other rooms pricingflag 0 shows paused and any other value shows
+                        // timing.
+                        if (IsCountDownRoom(room))
+                        {
+                            roomItem.KeeptimeText = isOverdue ? "已超时：" : "倒计时：";
                         }
                         else
                         {
@@ -540,6 +539,29 @@
         }
 
         /// <summary>
+        /// 房态卡是否按倒计时显示：计费方式为4，或者modetype4为1
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private static bool IsCountDownRoom(t_room_infoDto room)
+        {
+            // A blank modetype is never a countdown, even when modetype4 is 1.
+            return !string.IsNullOrWhiteSpace(room.modetype) && (room.modetype.Equals("4") || room.modetype4 == 1);
+        }
+
+        /// <summary>
+        /// 倒计时是否已超时，超时满一分钟才算
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private static bool IsCountDownOverdue(t_room_infoDto room)
+        {
+            // The card shows whole minutes, so a shorter overrun would read as overdue by
+            // "0时0分".
+            return IsCountDownRoom(room) && room.ChargingTime <= -60;
+        }
+
+        /// <summary>
         /// Recomputes the remaining estimate in the same way as the refresh loop, then decides
         /// whether a reminder voice should play.
         /// </summary>
